The form's constructor and Dispose carry clutter that makes them harder to read than they need to be. Restoring a missing configuration file sits inline in the middle of the ProgID lookup. The file-version lookup fetches assembly attributes that nothing uses and splits one expression across a declaration and an assignment. Dispose wraps its body in a catch that only rethrows, which loses the original stack trace. One setting key's text is also written out twice under two constant names. Startup and teardown should read plainly without changing their results, messages or key names.

The constructor works in stages inside one outer try. It creates the two helpers. It reads the ProgID inside a nested try. It appends the file version to the caption. Last, it creates the registry helper. The ProgID stage also looks up the configuration file path from the application domain. If that file is missing, it copies a sibling named after the same base name plus ".exe.config" into its place, and only then reads AppSettings. So the nested try does two separate jobs, and its comments have to explain both of them.

I want the restoring of the file to become one named step that runs first inside the same nested try. I will move it into a small private static method. The method reads the path from AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, checks File.Exists and calls File.Copy exactly as the code does today. It lets any exception go back to its caller. The call stays inside the nested try, so a failed copy still reaches the catch that assigns the fallback ProgID. That keeps the current behaviour, where a broken or missing configuration only falls back instead of ending the application. The constructor then shows two lines with clear meaning: make sure the file exists, then read ProgID.

The method is static because it uses no instance state. I am not moving the AppSettings read or the fallback assignment into it. The fallback literal and its comment stay where they are, so the "Fallback ProgID" comment is still accurate about what it guards.

Here is an example path. Suppose ConfigurationFile is C:\Tools\Manager.config and that file does not exist. Today GetFileNameWithoutExtension gives "Manager", and C:\Tools\Manager.exe.config is copied to C:\Tools\Manager.config. After the change the same two paths come out of the same Path.Combine, GetDirectoryName and GetFileNameWithoutExtension calls. If C:\Tools\Manager.exe.config is also missing, File.Copy throws FileNotFoundException. Today that lands in the nested catch. After the change it still does, because the method does not catch it.

The nested catch also declares an exception variable only to call ex.ToString() and throw the result away. That statement has no effect. A bare catch says the same thing honestly, that any failure here selects the fallback, so I will use one. The outer catch is already a bare catch, so this matches the file's style.

The version stage has a line that calls GetCustomAttributes for AssemblyProductAttribute into a local named _attributes. Nothing ever reads that local, and it sits in the constructor, so no other file can depend on it. Below it, FileVersionInfo fileVer is declared on one line and assigned three lines later, only so that its FileVersion property can be read once. I will collapse this into one assignment: version = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion. The existing comment, which says the value comes from the version resource of the running assembly file and not from the AssemblyVersion field, stays directly above it. The caption line after it is unchanged, so a caption "X" with file version "a.b.c.d" still becomes "X a.b.c.d".

Dispose is the part with a real, if small, defect. Its whole body sits in try { ... } catch (Exception ex) { throw ex; }. The catch does nothing except rethrow. Because it uses "throw ex" rather than a bare "throw", the exception's stack trace is reset to start at Dispose. That hides where inside components.Dispose or base.Dispose the failure actually happened. Removing the try/catch lets the same exception object travel up with its original trace.

I considered keeping the try and changing it to a bare "throw". But a catch block that only rethrows serves no purpose, so removing it is the simpler fix. I will also fold the nested "if (disposing)" and "if (components != null)" into one condition. Then components is released only when disposing is true and it is not null, exactly as now. base.Dispose(disposing) still runs on both paths afterwards. If components.Dispose throws, base.Dispose is skipped, just as it is today, because today the exception also leaves the try before reaching that line.

Take disposing true and components null. Today the inner if is skipped and base.Dispose(true) runs. After the change the combined condition is false and base.Dispose(true) runs, so the result is the same. The only difference a caller can see is the stack trace on a failing Dispose. The exception type, the message and the moment it is thrown stay the same. The test harness calls Dispose on the form, and another partial file calls Dispose(). Both keep compiling, and neither gets a different outcome on the success path.

The constants also carry a duplication. constPresentLengthadd and constPresentLengthAdd are both written as the literal "presentlengthadd". Their comment even has to explain that they hold the same text. If someone corrects the spelling of one, the two names would silently point at different stored entries. I will define constPresentLengthAdd as constPresentLengthadd. It is still a compile-time constant with the identical value, so any code using either name sees no difference. I will reword its comment so it says why the two cannot drift apart. Both names stay, since other partial files probably use one or both.

Some things stay as they are. The order of the outer try's steps stays the same, and objRegistryAccess is still created last. The error message text in the outer catch and the call to TerminateApplication do not change. The unused usings also stay, because this is a partial class and I am not removing anything just for looking unused.

A test should pin down a few things. First, constructing the form when ConfigurationFile does not exist but its ".exe.config" sibling does should create the file and read ProgID from it. Second, when both files are missing, programID should still end up as the fallback value and the form should still open. Third, the caption should still end in a single space followed by the FileVersion. Fourth, disposing the form twice should still be safe. Finally, DeviceManager.constPresentLengthAdd should equal DeviceManager.constPresentLengthadd, and both should equal "presentlengthadd".

@@ -535,10 +535,10 @@
         private const string constPresentClear = "presentclear";
         private const string constRetractTimeout = "retracttimeout";
         /// <summary>
-        /// This constant and constPresentLengthadd hold the same text, "presentlengthadd", so
-        /// either name refers to the same stored entry.
-        /// </summary>
-        private const string constPresentLengthAdd = "presentlengthadd";
+        /// This constant is defined as constPresentLengthadd, so both names always hold the same
+        /// text, "presentlengthadd", and refer to the same stored entry.
+        /// </summary>
+        private const string constPresentLengthAdd = constPresentLengthadd;
 
         /// <summary>
         /// These label fields have no access modifier, which in C# makes class members private by
@@ -606,35 +606,23 @@
                 //Reading the ProgID from the app config file.
                 try
                 {
-                    // Path of the configuration file the application domain was set up with, the
-                    // file from which ConfigurationManager reads AppSettings.
-                    string configFilePath = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
-                    // When that file is missing, a sibling in the same folder is copied into its
-                    // place: for a path ending in "Name.config", GetFileNameWithoutExtension gives
-                    // "Name", so "Name.exe.config" is copied. If the copy fails, the catch below
-                    // supplies the fallback ProgID.
-                    if (!File.Exists(configFilePath))
-                    {
-                        File.Copy(Path.Combine(Path.GetDirectoryName(configFilePath), Path.GetFileNameWithoutExtension(configFilePath) + ".exe.config"), configFilePath);
-                    }
+                    // Restores a missing configuration file first; if that fails, the catch
+                    // below supplies the fallback ProgID.
+                    EnsureConfigurationFile();
 
                     // Indexing a missing ProgID key yields null, and calling ToString on null
                     // throws, which also lands in the catch and selects the fallback value.
                     programID = ConfigurationManager.AppSettings["ProgID"].ToString();
                 }
-                catch (Exception ex)
+                catch
                 {
-                    ex.ToString();
                     // Fallback ProgID, used whenever any step of reading the configuration above
                     // throws.
                     programID = "MelraLin.OPOSPOSPrinter";
                 }
-                object[] _attributes = GetType().Assembly.GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-                FileVersionInfo fileVer;
                 // FileVersion is read from the version resource of the running assembly file, not
                 // from the AssemblyVersion field of this class.
-                fileVer = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
-                version = fileVer.FileVersion;
+                version = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion;
                 // Appends with one space, so a caption "X" and file version "a.b.c.d" give "X
                 // a.b.c.d"; the caption is whatever text the form already had.
                 Text = Text + " " + version;
@@ -653,6 +641,26 @@
         }
         #endregion
         
+        #region Configuration File
+        /// <summary>
+        /// Makes sure the configuration file the application domain was set up with, the file
+        /// from which ConfigurationManager reads AppSettings, exists. When it is missing, a
+        /// sibling in the same folder is copied into its place: for a path ending in
+        /// "Name.config", GetFileNameWithoutExtension gives "Name", so "Name.exe.config" is
+        /// copied. Exceptions from the copy reach the caller.
+        /// </summary>
+        private static void EnsureConfigurationFile()
+        {
+            string configFilePath = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            if (!File.Exists(configFilePath))
+            {
+                string sourceFilePath = Path.Combine(Path.GetDirectoryName(configFilePath),
+                    Path.GetFileNameWithoutExtension(configFilePath) + ".exe.config");
+                File.Copy(sourceFilePath, configFilePath);
+            }
+        }
+        #endregion
+
         #region Dispose
         /// <summary>
         /// The Dispose method is called by Runtime if 
@@ -662,26 +670,17 @@
         /// <param name="disposing">bool</param>
         protected override void Dispose(bool disposing)
         {
-            try
+            // Managed components are released only on an explicit Dispose call, not when
+            // Dispose runs from the finalizer, where other managed objects may already have
+            // been finalized.
+            if (disposing && components != null)
             {
-                // Managed components are released only on an explicit Dispose call, not when
-                // Dispose runs from the finalizer, where other managed objects may already have
-                // been finalized.
-                if (disposing)
-                {
-                    if (components != null)
-                        components.Dispose();
-                }
-                // Runs whether disposing is true or false, so the base Form releases its own
-                // resources on both paths.
-                base.Dispose(disposing);
+                components.Dispose();
             }
-            catch (Exception ex)
-            {
-                // Rethrows the caught exception object to the caller; nothing is logged or shown
-                // here.
-                throw ex;
-            }
+            // Runs whether disposing is true or false, so the base Form releases its own
+            // resources on both paths. Exceptions reach the caller with their original stack
+            // trace.
+            base.Dispose(disposing);
         }
         #endregion
     }
